In the wind pollination results, picking a pollinizer scenario is a one-way step. Once a row is selected, the model is coloured for that scenario and the coverage map draws it, and nothing in the placement group leads back to the layout as it stands today. Deselecting the row does not help either.

Please let the user leave a scenario preview and return to the current layout: the model coloured for the current run again, the coverage map drawing that run, and no scenario left selected for applying. The comparison table should stay filled, so that comparing before and after needs no new comparison.

Selecting a row in the scenario table runs ShowPreset, which stores the chosen outcome in _shown, enables the apply button when there are trees to change, and asks the model view to colour itself for that outcome's run. The field's own comment says that ExportMap maps the run of _shown instead of _run. So _shown decides both what the user sees and what the map draws, and its handling in ShowPreset only ever moves from one scenario to another.

The guard at the top of ShowPreset is what makes this a one-way step. It returns when the index is below zero, before _shown is touched. Say three outcomes are loaded and the user selects the second row: i is 1, _shown becomes _outcomes[1] and the model is coloured for it. If the row is then deselected, i is -1, the method returns at once, _shown is still _outcomes[1] and the colours stay. The table looks as if nothing is chosen while the map would still draw the second scenario. That matters because judging a scenario means looking at it next to the present state.

The tempting fix is to let ShowPreset treat -1 as a request for the current layout. I decide against it, because an index of -1 does not always come from the user. Replacing or clearing the table's ItemsSource also drops the selection, and ApplyPreset does exactly that when it sets ItemsSource to null. Reacting there would recolour the model as a side effect of refilling a table. A separate button states the intent plainly, and the guard keeps its present meaning.

The button goes beside Compare and Apply in the same wrap panel, because it belongs to the preview and not to the window as a whole. I make it a secondary button, since Apply is the action the group leads up to. The apply button gets the same right margin of 8 that compare already has, otherwise the two would touch. The new button starts disabled, as there is nothing to leave before a scenario is previewed, and ShowPreset enables it for every valid row. It must not depend on Changes.Count the way Apply does: a scenario with zero changes is previewed just the same, and the user still needs a way out of it.

The handler, ShowCurrentLayout, sets SelectedIndex to -1, clears _shown and disables both buttons. Clearing the selection raises SelectionChanged, so ShowPreset runs once more, but its guard returns on -1 and does nothing. Clearing it is also needed for a second look: if the row stayed selected, clicking it again would raise no change and the preview would not come back. I leave _outcomes and the rows alone, so all three scenarios in the example remain available. After the click _shown is null, and the map falls back to _run.

For the colours I pass _run to the same ShowRun callback that previews a scenario, with the same error text on failure. Refresh is the other candidate, but its error message in this window speaks of updating the plants, so it probably does more than recolour, and here no tree has changed. ShowRun should replace the scenario's colours completely, which still has to be checked against the model view. When there is no ShowRun callback, the handler follows the pattern ShowPreset has for that case and only sets a status text, while the reset of _shown still takes effect for the map.

One other place has to follow. When ApplyPreset finishes it discards _shown, _outcomes and the table rows, so the new button must be disabled there too; otherwise it would offer to leave a preview that no longer exists. The constructor's signature does not change, so the main window and the self test, which both create this window, are unaffected.

A test should select a scenario, go back, and check that ShowRun last received the current run, that no row is selected, that the rows are still present and that both buttons are disabled. It should then select the same row again and expect the preview to return. A scenario without changes deserves its own case, with Apply disabled and the way back enabled, and so does a window built without a model view, where going back must not fail.

@@ -65,9 +65,14 @@
         private List<PatternOutcome>? _outcomes;
         /// <summary>
         /// The scenario selected in the table. ExportMap maps its run instead of _run, and
-        /// ApplyPreset converts the trees in its Changes.
+        /// ApplyPreset converts the trees in its Changes. It is null while no scenario is
+        /// previewed, and ExportMap then maps _run.
         /// </summary>
         private PatternOutcome? _shown;
+        /// <summary>
+        /// Leaves the scenario preview. Enabled only while a scenario is held in _shown.
+        /// </summary>
+        private readonly Button _currentLayoutButton;
 
         /// <summary>
         /// Builds the sections top to bottom (stats, legend, maturity switch, warnings, notes,
@@ -173,7 +178,14 @@
             var presetButtons = new WrapPanel { Margin = new Thickness(0, 6, 0, 6) };
             compare.Margin = new Thickness(0, 0, 8, 0);
             presetButtons.Children.Add(compare);
+            _applyPresetButton.Margin = new Thickness(0, 0, 8, 0);
             presetButtons.Children.Add(_applyPresetButton);
+            // Disabled until ShowPreset previews a scenario, because before that the current
+            // layout is already the one shown.
+            _currentLayoutButton = CzButtons.Secondary("Back to the current layout");
+            _currentLayoutButton.IsEnabled = false;
+            _currentLayoutButton.Click += (s, e) => ShowCurrentLayout();
+            presetButtons.Children.Add(_currentLayoutButton);
             presetBody.Children.Add(presetButtons);
             presetBody.Children.Add(_presetTable);
             presetBody.Children.Add(_presetText);
@@ -369,6 +381,8 @@
             if (_outcomes == null || i < 0 || i >= _outcomes.Count) return;
             _shown = _outcomes[i];
             _applyPresetButton.IsEnabled = _shown.Changes.Count > 0;
+            // A scenario without changes is previewed as well, so the way back is always offered.
+            _currentLayoutButton.IsEnabled = true;
             var run = _shown.Run;
             var name = _shown.Name;
             // Without a ShowRun callback the selection is still recorded in _shown, so the
@@ -380,6 +394,29 @@
             }
             _model.ShowRun(run, ex => Dispatcher.Invoke(() => StatusLabel.Text = "Could not colour the model: " + ex.Message));
             StatusLabel.Text = "Showing: " + name + " (Coverage map draws this preset; the model is unchanged).";
+        }
+
+        /// <summary>
+        /// Ends the scenario preview and colours the model for the current run again. The compared
+        /// scenarios stay in the table, so any of them can be selected once more.
+        /// </summary>
+        private void ShowCurrentLayout()
+        {
+            // This raises SelectionChanged, but ShowPreset ignores an index of -1. Without it,
+            // clicking the same row again would not bring its preview back.
+            _presetTable.SelectedIndex = -1;
+            _shown = null;
+            _applyPresetButton.IsEnabled = false;
+            _currentLayoutButton.IsEnabled = false;
+            // Without a ShowRun callback the plants were never recoloured, so only the coverage
+            // map is affected.
+            if (_model?.ShowRun == null)
+            {
+                StatusLabel.Text = "Back to the current layout (Coverage map draws the current run).";
+                return;
+            }
+            _model.ShowRun(_run, ex => Dispatcher.Invoke(() => StatusLabel.Text = "Could not colour the model: " + ex.Message));
+            StatusLabel.Text = "Showing the current layout (Coverage map draws the current run).";
         }
 
         /// <summary>
@@ -431,6 +468,7 @@
                     // the results and the table rows are all discarded.
                     _shown = null;
                     _outcomes = null;
+                    _currentLayoutButton.IsEnabled = false;
                     _presetTable.ItemsSource = null;
                     Populate();
                     // Only the first failure message is shown, next to the total number of
